In the Google game services dialog, one tap on the sign-out button signs the player out immediately. The button is shown together with the achievements button, so a slip of the finger ends the session and the player has to sign in again. We want sign-out to ask first: the first tap shows a confirmation text, and only a second tap signs out. Opening achievements, going back or refreshing the dialog should drop the unanswered question. Dialogs that have no confirmation text set up must keep signing out on the first tap, as they do today.

Today OnGoogleSignOutTapped checks that OnGoogleSignOutCallback is set and calls it straight away. Nothing sits between the tap and the action. SetupView shows ButtonGoogleSignOut and ButtonGoogleAchievements under the same condition, IsPlayerConnectedToGooglePlayService, so a connected player always has both on screen together. One of them is harmless and the other ends the session, yet they react identically to a single touch. The view has no notion of a question waiting for an answer, and that is the gap I want to close.

The view is the right home for this. GoogleGameServicesDialogMediator is bound to this view and probably supplies the actions through InitCallbacks, but whether a tap counts as a request or as a confirmation is a matter of presentation. If the view holds back the action until the second tap, the signature of InitCallbacks stays as it is and the mediator still receives one call per real sign-out. Passing the question up through an extra callback would force a change on the caller for something it has no reason to know about.

For the prompt I prefer a plain GameObject, the same type as TextLoggedInNotification and TextMultipleDeviceNotice, toggled with SetActive. A separate yes/no popup would need more buttons and more wiring, while the sign-out button itself can serve as the confirmation. The wording stays in the scene or prefab, so I put no player-facing string in code and raise no localisation question here.

Existing prefabs do not have this reference yet, so it has to be optional. When TextSignOutConfirmation is unassigned, the first tap must go straight to the action; otherwise the player would tap, see nothing happen and have to guess that a second tap is needed. The handler therefore only asks when the text exists. It also leaves early when no sign-out action is stored, because asking about something that cannot happen would be misleading, and a null action is already ignored today.

Take a connected player with the text assigned and a sign-out action stored. Under the present lines, one tap calls the action once. Under the new lines, the first tap sets IsSignOutConfirmationPending to true, shows the text and returns, with zero calls to the action. The second tap finds the flag true, sets it back to false, hides the text and calls the action, for one call in total. With the text unassigned, the first tap skips the question and calls the action once, exactly as now.

I clear the pending state before invoking the action, not after. The action may lead to SetupView being called again before it returns, and the view should already be consistent by then. It also matters if sign-out does not succeed: the button may still be there, and the next tap should ask again instead of acting on a confirmation that was given earlier.

The question must not outlive the moment it was asked. If a player taps sign-out, then opens achievements and later returns, a single tap should not be taken as the answer, so OnGoogleAchievementsTapped drops the question first, whether or not an achievements action is set. The same goes for leaving: if the dialog object is reused, a stale flag would let the first tap next time sign out. The back button therefore gets a small listener registered ahead of onBackButton, so the state is clean before the caller's own handling runs. SetupView drops it as well, which also hides a text that was left active in the prefab. Sign-in needs nothing, since SetupView never shows that button alongside sign-out.

One existing trait deserves care. The comment on InitCallbacks says that calling it twice adds every listener twice. With the confirmation text assigned, a doubled sign-out listener would make one tap both ask and confirm, which defeats the purpose. I don't want to change how listeners are registered as part of this, because that would alter behaviour for the other buttons too, but the comment should spell out this consequence. The mediator probably calls InitCallbacks once per view instance; that still has to be checked before the text is assigned in a prefab.

The comment in SetupView says all five references must be assigned. That stays true for the three buttons and the two notices, but the new text is a sixth reference with a different rule, so the comment has to say that this one may be left out. The header also needs a sentence, since it describes the handlers as simply invoking their stored action. The state change itself goes into one helper that sets the flag and the text together, so the two cannot drift apart.

Tests should pin down the count of sign-out calls: zero after one tap and one after two with the text assigned, and one after a single tap without it. Further cases should tap sign-out, then achievements, back or a SetupView call, and check that the text is inactive and that the next sign-out tap asks again. A last case should pass a null sign-out action and check that the text never appears. I would also confirm that the back action still runs exactly once per tap.

@@ -3,7 +3,9 @@
  * achievements actions and wires the buttons, and SetupView toggles visibility from the connected
  * flag. Sign-in is shown only when the player is not connected; sign-out, achievements and both
  * notices are shown only when connected. Each of the three Google buttons routes through a private
- * handler that invokes its stored action if one is set.
+ * handler that invokes its stored action if one is set. When TextSignOutConfirmation is assigned,
+ * the first sign-out tap only shows that text and the second one invokes the action; achievements,
+ * back and SetupView drop the unanswered question.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.ui.view.views;
@@ -22,14 +24,22 @@
         public GameObject TextLoggedInNotification;
         public GameObject TextMultipleDeviceNotice;
 
+        // Optional. Asks the player to tap sign-out again; without it the first tap signs out.
+        public GameObject TextSignOutConfirmation;
+
+        // True between the first sign-out tap and its confirmation.
+        private bool IsSignOutConfirmationPending;
+
         private UnityAction OnGoogleSignInCallback;
         private UnityAction OnGoogleSignOutCallback;
         private UnityAction OnGoogleAchievementsCallback;
 
         /// <summary>
         /// The parameter order differs from the field order: sign-in, achievements, sign-out, back.
-        /// Back is added directly as a listener; the other handlers read the fields at click time,
-        /// so null actions are ignored. Calling this twice adds every listener twice.
+        /// Back is added directly as a listener, after one that drops an unanswered sign-out
+        /// question; the other handlers read the fields at click time, so null actions are ignored.
+        /// Calling this twice adds every listener twice, and a single sign-out tap would then ask
+        /// and confirm at once.
         /// </summary>
         public void InitCallbacks(UnityAction onSignin, UnityAction onAchievements, UnityAction onSignout, UnityAction onBackButton)
         {
@@ -39,6 +49,7 @@
 
             if (this.ButtonBack != null)
             {
+                ButtonBack.onClick.AddListener(DropSignOutConfirmation);
                 ButtonBack.onClick.AddListener(onBackButton);
             }
 
@@ -60,8 +71,11 @@
 
         public void SetupView(GoogleGameServicesDialogPropertiesVO propertiesVo)
         {
-            // Requires all five references to be assigned and a non-null properties object, since
-            // none is checked here.
+            // A refreshed dialog always starts without an open sign-out question.
+            DropSignOutConfirmation();
+
+            // Requires the five references below to be assigned and a non-null properties object,
+            // since none is checked here. Only the confirmation text may be left out.
             ButtonGoogleSignIn.gameObject.SetActive(!propertiesVo.IsPlayerConnectedToGooglePlayService);
             ButtonGoogleSignOut.gameObject.SetActive(propertiesVo.IsPlayerConnectedToGooglePlayService);
             ButtonGoogleAchievements.gameObject.SetActive(propertiesVo.IsPlayerConnectedToGooglePlayService);
@@ -80,14 +94,41 @@
 
         private void OnGoogleSignOutTapped()
         {
-            if (this.OnGoogleSignOutCallback != null)
+            if (this.OnGoogleSignOutCallback == null)
             {
-                this.OnGoogleSignOutCallback();
+                return;
+            }
+
+            if (this.TextSignOutConfirmation != null && !this.IsSignOutConfirmationPending)
+            {
+                SetSignOutConfirmationPending(true);
+                return;
+            }
+
+            // Cleared first, so that a later tap asks again even if signing out fails.
+            SetSignOutConfirmationPending(false);
+            this.OnGoogleSignOutCallback();
+        }
+
+        private void DropSignOutConfirmation()
+        {
+            SetSignOutConfirmationPending(false);
+        }
+
+        private void SetSignOutConfirmationPending(bool isPending)
+        {
+            this.IsSignOutConfirmationPending = isPending;
+
+            if (this.TextSignOutConfirmation != null)
+            {
+                TextSignOutConfirmation.SetActive(isPending);
             }
         }
 
         private void OnGoogleAchievementsTapped()
         {
+            DropSignOutConfirmation();
+
             if (this.OnGoogleAchievementsCallback != null)
             {
                 this.OnGoogleAchievementsCallback();
